Damage bonuses are partly or wholly lost on buffs that deal a percentage of health or of jet-pack damage. A buff set to 100 percent gains nothing from a 50 percent bonus, and a small percentage can round back to where it started. The bonus should increase the damage dealt, whether the buff hits directly or through the player's sword. The configured percentage should still be capped at 0–100 before the bonus applies, so the final damage may exceed the full quantity. A bonus below minus 100 percent must give no percentage damage. Flat and percent-of-weapon amounts must stay as they are.

The trouble is the order of two steps in DoApply. The damage bonus is multiplied into change straight after the percent-of-weapon conversion, whatever the calculation type is. For flat amounts and converted weapon amounts, change is already hit points, so that is right. For the health and jet-pack types, change is still a percentage at that moment, so the bonus inflates the percentage and not the damage.

That inflated percentage is then divided by 100 and clamped between 0 and 1, once on the path that goes through the player's weapon and once on the direct path. Whatever the bonus pushes above 100 is cut off. The bonus step also casts to an int, so the boosted percentage is rounded to a whole number before it meets the quantity it refers to. The clamp and the rounding both lose bonus, and the loss is silent.

Take a PercentMaxHealth buff with an amount of 100, a damageBonus of 0.5 and a target with 200 maximum health. Today change becomes 150, the clamp brings it back to 1.0, and the result is 200 before any flat bonus, the same as with no bonus at all. With the bonus moved to the damage, the clamped fraction is 1.0, the multiplier is 1.5, and the result is 300.

Rounding bites at the other end. An amount of 1 with a bonus of 0.2 gives 1.2, plus 0.5, cast down to 1. Against 1000 maximum health that is 10, so the bonus vanishes again; applied to the damage it gives 12. It can also err upwards: an amount of 10 with a bonus of 0.25 becomes 13 percent, which is 26 out of 200 health, where the exact answer is 25. So some results drop by a point or so, and I accept that as part of the same correction.

The simplest alternative is to raise or remove the upper clamp. I don't want that, because the summary on DamageCalculationType promises that the amount is read as a percentage clamped to 0–100, and a misconfigured amount of 500 should not turn into five times the target's health. It would also leave the whole-percent rounding in place. Clamping the configured amount first and scaling afterwards keeps the promise and lets only the bonus go past the full quantity.

So I need two things. One is a test for whether the amount is still a percentage when the bonus step is reached, which is every type except Flat and PercentWeaponDamage. The other is a single place that reads the amount as a clamped fraction and multiplies it by the bonus. Both the forwarded and the direct path need exactly that value, and keeping it in one small helper stops the two from drifting apart. I give the result a name other than changePercent, since it can now exceed 1 and is no longer the plain percentage that the weapon conversion uses.

Flat and PercentWeaponDamage keep the existing bonus expression untouched, including its way of rounding. The weapon conversion rounds once to hit points and the bonus rounds again; folding those together could shift results by one for buffs that have no fault, so I leave them alone. In the direct block, PercentWeaponDamage still has no branch of its own, and the comment saying its converted amount is kept remains true. The scale is computed there for that type as well but never read.

Negative bonuses need care. Today a bonus below -1 makes change negative and the lower clamp turns it into 0. If I simply multiplied after the clamp, the result would be a negative fraction, which on the sword path would be handed to ForceHitTarget as a negative multiplier. I therefore hold the bonus multiplier at zero or above, so such a penalty still means no percentage damage. The bonus is added to a double literal today, so I keep that sum and cast the result to float, which makes no new assumption about the declared type of damageBonus.

One more case changes on purpose. An amount above 100 combined with a penalty used to be reduced first and clamped second: 150 with a bonus of -0.5 became 75 percent. Now it is capped at 100 and then halved, so against 200 maximum health it gives 100 where it gave 150. That follows from the documented cap applying to the configured amount. With a bonus of zero, every percentage type gives what it gives today.

On the sword path the call receives a multiplier, and that multiplier can now be greater than 1. The super variant already multiplies by ChargeDamageMod and FinalWeaponDamageMultiplier, so values above 1 are probably normal for ForceHitTarget, but it is worth checking that it neither clamps its argument nor applies the same buff bonus itself. The bonus already reaches that call today through the percentage, so I am not introducing it there, only stopping it from being trimmed.

The player controller subscribes to OnBufDamagedCharacter and receives an int amount. Neither the event nor its signature changes, though the amount it is given will probably be larger for percentage buffs whose bonus was being cut. The header comment says DoApply multiplies by damageBonus up front for everything, which stops being true, so it has to describe the two orders. The enum summary should also say that the bonus comes after the cap, because anyone configuring a buff needs to know that 100 is not the final ceiling.

Tests should pin the 100 percent case with a positive bonus for both health types, and for both jet-pack types on the direct and the forwarded path. A small percentage such as the 1 with 0.2 case guards against rounding creeping back in. Beyond those I would cover a bonus below -1 giving a zero scale, an amount over 100 with no bonus staying at the full quantity, and flat and percent-of-weapon buffs with a bonus giving the same numbers as before.

@@ -1,8 +1,10 @@
 /*
  * Deals a buff's damage to a character and adds an element, a damage class and a rule for turning
  * the buff's amount into hit points. DoApply first converts percent-of-weapon amounts and
- * multiplies by the state's damageBonus. It then kills a non-boss NPC outright, or forwards the
- * hit to the player's jet-pack sword, or converts the remaining percentage types, adds the flat
+ * multiplies those and flat amounts by the state's damageBonus. It then kills a non-boss NPC
+ * outright, or forwards the hit to the player's jet-pack sword, or converts the remaining
+ * percentage types. Forwarded and converted percentages are clamped first, and damageBonus then
+ * scales the damage instead of the percentage. A hit that is not forwarded adds the flat
  * bonus and attacks the target. Settings round-trip through JSON, with enums and bools stored as
  * strings.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// For every value but Flat, the buff's amount is read as a percentage, clamped to 0–100, of
-	/// the named quantity.
+	/// the named quantity. The state's damageBonus is applied after that clamp, so the damage can
+	/// come to more than 100 percent of the quantity.
 	/// </summary>
 	public enum DamageCalculationType
 	{
@@ -98,6 +101,33 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True when the amount is still a percentage at the point where flat and percent-of-weapon
+	/// amounts take the state's damageBonus. Such an amount takes the bonus in GetDamageScale
+	/// instead, because a bonus on the percentage itself is lost to the clamp and to rounding.
+	/// </summary>
+	private bool BonusWaitsForConversion
+	{
+		get
+		{
+			return damageCalculation != DamageCalculationType.Flat
+				&& damageCalculation != DamageCalculationType.PercentWeaponDamage;
+		}
+	}
+
+	/// <summary>
+	/// Reads an amount as a percentage, clamped to 0–100, and returns it as a fraction multiplied
+	/// by the state's damage bonus. The result can be greater than 1 but is never negative.
+	/// </summary>
+	private static float GetDamageScale(int amount, BufDamageState state)
+	{
+		float percent = Mathf.Clamp(amount / 100.0f, 0.0f, 1.0f);
+		// a bonus below -100% means no damage, not negative damage
+		float bonusMultiplier = Mathf.Max(0.0f, (float)(1.0 + state.damageBonus));
+
+		return percent * bonusMultiplier;
+	}
+
 	// to be overriden: the actually applying of the buff
 	public override void DoApply(BufCustomInt.BufCustomIntState baseState, int change)
 	{
@@ -113,8 +143,12 @@
 				change = (int)(0.5f + changePercent * state.statWeapon.GetIntStatValue(StatWeapon.damageLabel).IntValue);
 			}
 
-			// apply the weapon or shot's damage bonus
-			change = (int)(0.5 + (change * (1.0 + state.damageBonus)));
+			// apply the weapon or shot's damage bonus, but only to amounts that are hit points by now;
+			// the other percentages get it from GetDamageScale when they are converted
+			if (!BonusWaitsForConversion)
+			{
+				change = (int)(0.5 + (change * (1.0 + state.damageBonus)));
+			}
 
 			NPCController enemyController = state.statChar.gameObject.GetComponent<NPCController>();
 			if (instantKillBots && enemyController != null && !enemyController.IsBoss)
@@ -126,7 +160,7 @@
 			if (attackThroughPlayerWeapon)
 			{
 				// if we are attacking through the player's weapon, just let that take care of things
-				float changePercent = Mathf.Clamp(change / 100.0f, 0.0f, 1.0f);
+				float damageScale = GetDamageScale(change, state);
 
 				var player = owner.GetComponent<PlayerController>();
 
@@ -134,11 +168,11 @@
 				{
 					if (damageCalculation == DamageCalculationType.PercentJetPackSuperDamage)
 					{
-						player.JetPackSword.ForceHitTarget(state.statChar, changePercent * player.JetPackSuper.ChargeDamageMod * player.JetPackSuper.FinalWeaponDamageMultiplier);
+						player.JetPackSword.ForceHitTarget(state.statChar, damageScale * player.JetPackSuper.ChargeDamageMod * player.JetPackSuper.FinalWeaponDamageMultiplier);
 					}
 					else if (damageCalculation == DamageCalculationType.PercentJetPackWeaponDamage)
 					{
-						player.JetPackSword.ForceHitTarget(state.statChar, changePercent);
+						player.JetPackSword.ForceHitTarget(state.statChar, damageScale);
 					}
 					else
 					{
@@ -159,15 +193,15 @@
 			{	
 				// PercentWeaponDamage has no branch below, so its amount, already converted above,
 				// is kept and only the flat bonus is added.
-				float changePercent = Mathf.Clamp(change / 100.0f, 0.0f, 1.0f);
+				float damageScale = GetDamageScale(change, state);
 
 				if (damageCalculation == DamageCalculationType.PercentCurrentHealth)
 				{
-					change = Mathf.RoundToInt(changePercent * state.statChar.health.IntValue);
+					change = Mathf.RoundToInt(damageScale * state.statChar.health.IntValue);
 				}
 				else if (damageCalculation == DamageCalculationType.PercentMaxHealth)
 				{
-					change = Mathf.RoundToInt(changePercent * state.statChar.maxHealth.IntValue);
+					change = Mathf.RoundToInt(damageScale * state.statChar.maxHealth.IntValue);
 				}
 				else if (damageCalculation == DamageCalculationType.PercentJetPackWeaponDamage || damageCalculation == DamageCalculationType.PercentJetPackSuperDamage)
 				{
@@ -177,11 +211,11 @@
 					{
 						if (damageCalculation == DamageCalculationType.PercentJetPackSuperDamage)
 						{
-							change = Mathf.RoundToInt(changePercent * player.JetPackSuper.ChargeDamageMod * player.JetPackSuper.FinalWeaponDamageMultiplier * player.JetPackSword.damage.IntValue);
+							change = Mathf.RoundToInt(damageScale * player.JetPackSuper.ChargeDamageMod * player.JetPackSuper.FinalWeaponDamageMultiplier * player.JetPackSword.damage.IntValue);
 						}
 						else
 						{
-							change = Mathf.RoundToInt(changePercent * player.JetPackSword.damage.IntValue);
+							change = Mathf.RoundToInt(damageScale * player.JetPackSword.damage.IntValue);
 						}
 					}
 					else
